The change-management notification template dialogs are each set up by their own copy of the same code. The seven methods that open them differ only in caption, description, template name and recipient, yet each repeats the help context, the argument object and the command. A change to how these dialogs open has to be made seven times, and one missed copy would go unnoticed. The common set-up should exist once, with each method stating only what is particular to its template. Callers must notice nothing: same methods, same dialogs, same texts and recipients.

The template methods all do the same job. Each builds an OpenNotificationTemplateCommandEventArgs, sets DialogCaptionMetadataId, DescriptionMetadataId, HelpContextId, TemplateName and RecipientType on it, creates an OpenNotificationTemplateCommand and executes it against the form it was given. Seven methods carry that sequence in full, and the long local names make each copy heavy enough that the few values that really differ are hard to pick out.

What differs is small: two metadata ids, a template name string and a recipient type. Everything else is shared, including the help context, which is always CMNotificationTemplatesHelpContextId. If the way of opening these dialogs ever changes, say because the arguments gain another property, the present layout needs the same change in seven bodies. The compiler does not help, because a property left unset in one copy is still valid code, and the result is one dialog that behaves slightly differently from the rest.

I want the shared sequence in one private static method that takes the form, the caption id, the description id, the template name and the recipient type. Each public method then becomes one call, or a choice between two calls for the final decision, and reads as a statement of which template it opens. The help context id is deliberately not a parameter: all seven use the same constant, so letting each caller supply it would bring back the chance of one being wrong.

An alternative is a single public method that takes a template kind and looks the rest up in a table. I decide against it. The notification panels call the existing methods by name and pass only their parent form, plus a recipient type for the final decision, and the e-mail dialog passes itself to the manual one. Those calls are clear as they are, and a public lookup would either break them or sit beside them as a second way in. Keeping the named methods and sharing only what is behind them removes the repetition without touching any caller.

Another option is a helper that only builds the argument object and leaves each method to create and execute the command. That halves the repetition instead of ending it, and every method would still need a local variable and a command. Nothing in the seven bodies happens between filling the arguments and running the command, so there is no reason to stop halfway. The whole sequence belongs together.

The new request template is a good example to follow through. Today ShowNewRequestForChangeTemplateDialog sets the caption to 5933, the description to 6153, the help context to the shared constant, the template name to "ActiveDecision" and the recipient to RecipientType.User, and then executes the command. With the shared method it passes 5933, 6153, "ActiveDecision" and RecipientType.User, and those land in the same four properties, with the help context filled in beside them. The command receives arguments with the same content as now.

The final decision method is the one with a branch, so it needs more care. Today it compares recipientType with RecipientType.User, picks the user or the technician ids, and then copies recipientType into the arguments. When called with RecipientType.Technician, it ends with the technician title and description ids, "FinalDecision" and RecipientType.Technician. In the new form the else branch passes exactly those values, so the outcome is the same, and the user branch works the same way with its own pair.

In that else branch I pass the recipientType parameter on and do not write RecipientType.Technician. The condition only singles out the user value, and anything else falls to the technician texts while still travelling unchanged into the arguments. Hard-coding the technician value would look equivalent, but it would quietly rewrite any other value a caller passed. The comment above the branch should say that the value is handed on unchanged, since this is the detail a later tidy-up is most likely to lose.

Calling the shared method from both branches means "FinalDecision" is written twice. I could declare two local ids, assign them in the branches and make one call afterwards. That avoids the repeated string but needs more lines and uninitialised locals for little gain. With a call in each branch, the whole set of values for one audience can be read in one place, and the two strings sit a few lines apart, where a mismatch would be obvious.

The main new risk is that the caption id and the description id are both plain int parameters next to each other, so swapping them would compile. Today the property name on the left guards against that to some degree. I keep the order the same as the present assignments, caption first and then description, and the constants say DialogTitle and PanelDescription in their names. A swapped call therefore reads wrongly at a glance, which seems enough for a private method with callers in one class only.

Lifetime and failure behaviour stay as they are. A new argument object and a new command are still created for every opening, so no state is carried from one dialog to the next. There is no try block in these bodies now and I add none, so anything Execute throws still reaches the caller. The form is also passed straight through without a check, as today. The only runtime difference is one more private frame on the call stack.

Some comments have to follow the code. The summary at the top of the file says each template method fills the arguments and runs the command itself, which stops being true, so it should describe the split between the public methods and the shared one. The comment on the new request constants says the ids go to their properties in the matching Show method; from now on that method only passes them on. The remarks about fresh objects and about the exact template name move to the shared method, where they hold for all seven.

A test should pin down the values that reach the command for each public method: caption, description, help context, template name and recipient. The final decision needs two cases, one for users and one for technicians. Because the methods create the command directly, such a test would probably need some seam around OpenNotificationTemplateCommand, and adding one is a separate matter. Failing that, opening each dialog once from the panels and comparing title, description and recipient covers the same ground, with the caption and description pair deserving the closest look.

I leave the names, parameters and visibility of the public methods alone, so the existing calls compile as before. The order in which the properties are set is also kept, in case a setter on the arguments depends on it, although that is unlikely. What remains in each method is the information a maintainer looks for there, and the mechanics of opening a template dialog can be read and changed in a single place.

@@ -1,9 +1,10 @@
 /*
  * Static helpers shared by the change-management screens, with no state beyond constants.
  * GetUpToDateDecision reloads a Decision by its Id through a short-lived database session and
- * returns it detached. Each template method fills an OpenNotificationTemplateCommandEventArgs with
- * a caption metadata id, a description metadata id, the shared help context id, a template name
- * and a recipient type, then runs a new OpenNotificationTemplateCommand against the calling form.
+ * returns it detached. Each public template method states only its own caption metadata id,
+ * description metadata id, template name and recipient type. One private method puts these, with
+ * the shared help context id, into a new OpenNotificationTemplateCommandEventArgs and runs a new
+ * OpenNotificationTemplateCommand against the calling form.
  * The two exception methods resolve a message id and a title id through
  * HelpDeskCommon.GetMetaString and pass both strings to TDE.ShowDialog.
  */
@@ -67,9 +68,9 @@
 
         #region New Request For Change Template Constants
         /// <summary>
-        /// Each template region holds a pair of ids: the description id goes to
-        /// DescriptionMetadataId and the title id goes to DialogCaptionMetadataId in the matching
-        /// Show method.
+        /// Each template region holds a pair of ids, which the matching Show method passes on: the
+        /// description id ends up in DescriptionMetadataId and the title id in
+        /// DialogCaptionMetadataId.
         /// </summary>
         private const int NewRequestForChangeTemplatePanelDescriptionMetadataId = 6153;
         private const int NewRequestForChangeTemplateDialogTitleMetadataId = 5933;
@@ -175,144 +176,100 @@
         /// </summary>
         public static void ShowNewRequestForChangeTemplateDialog( BrariVanForm brariVanForm )
         {
+            // This template is addressed to users.
+            ShowNotificationTemplateDialog( brariVanForm, NewRequestForChangeTemplateDialogTitleMetadataId,
+                NewRequestForChangeTemplatePanelDescriptionMetadataId, "ActiveDecision", RecipientType.User );
+        }
+
+        /// <summary>
+        /// Shows the Information Provided template dialog.
+        /// </summary>
+        public static void ShowInformationProvidedTemplateDialog( BrariVanForm brariVanForm )
+        {
+            // The information response is also addressed to users.
+            ShowNotificationTemplateDialog( brariVanForm, InformationProvidedTemplateDialogTitleMetadataId,
+                InformationProvidedTemplatePanelDescriptionMetadataId, "InformationResponse", RecipientType.User );
+        }
+
+        /// <summary>
+        /// Shows the Cancelled Request For Change template dialog.
+        /// </summary>
+        public static void ShowCancelledRequestForChangeTemplateDialog( BrariVanForm brariVanForm )
+        {
+            ShowNotificationTemplateDialog( brariVanForm, CancelledRequestForChangeTemplateDialogTitleMetadataId,
+                CancelledRequestForChangeTemplatePanelDescriptionMetadataId, "CancelledRequestForChange", RecipientType.User );
+        }
+
+        /// <summary>
+        /// Shows the Overdue Request For Change template dialog.
+        /// </summary>
+        public static void ShowOverdueRequestForChangeTemplateDialog( BrariVanForm brariVanForm )
+        {
+            ShowNotificationTemplateDialog( brariVanForm, OverdueRequestForChangeTemplateDialogTitleMetadataId,
+                OverdueRequestForChangeTemplatePanelDescriptionMetadataId, "OverdueRequestForChange", RecipientType.User );
+        }
+
+        /// <summary>
+        /// Shows the Final Decision template dialog.
+        /// </summary>
+        public static void ShowFinalDecisionTemplateDialog( BrariVanForm brariVanForm, RecipientType recipientType )
+        {
+            // Only RecipientType.User selects the user caption and description. Any other value
+            // falls to the technician pair below. Both branches hand recipientType on unchanged.
+            if( recipientType == RecipientType.User )
+            {
+                ShowNotificationTemplateDialog( brariVanForm, FinalDecisionForUserTemplateDialogTitleMetadataId,
+                    FinalDecisionForUserTemplatePanelDescriptionMetadataId, "FinalDecision", recipientType );
+            }
+            else
+            {
+                ShowNotificationTemplateDialog( brariVanForm, FinalDecisionForTechnicianTemplateDialogTitleMetadataId,
+                    FinalDecisionForTechnicianTemplatePanelDescriptionMetadataId, "FinalDecision", recipientType );
+            }
+        }
+
+        /// <summary>
+        /// Shows the Information Request template dialog.
+        /// </summary>
+        public static void ShowInformationRequestTemplateDialog( BrariVanForm brariVanForm )
+        {
+            // The only template here addressed to technicians rather than users.
+            ShowNotificationTemplateDialog( brariVanForm, InformationRequestTemplateDialogTitleMetadataId,
+                InformationRequestTemplatePanelDescriptionMetadataId, "InformationRequest", RecipientType.Technician );
+        }
+
+        /// <summary>
+        /// Shows the Manual RFC Request template dialog.
+        /// </summary>
+        public static void ShowManualNotificationsTemplateDialog( BrariVanForm brariVanForm )
+        {
+            // The manual notification is addressed to users.
+            ShowNotificationTemplateDialog( brariVanForm, ManualNotificationTemplateDialogTitleMetadataId,
+                ManualNotificationTemplatePanelDescriptionMetadataId, "ManualRequestForChange", RecipientType.User );
+        }
+
+        /// <summary>
+        /// Opens the template dialog for the given values. All the Show methods above end here.
+        /// </summary>
+        private static void ShowNotificationTemplateDialog( BrariVanForm brariVanForm, int captionMetadataId,
+            int descriptionMetadataId, string templateName, RecipientType recipientType )
+        {
             // A new args object and a new command are created on each call; nothing is cached
             // between dialog openings.
             OpenNotificationTemplateCommandEventArgs openNotificationTemplateCommandEventArgs = new OpenNotificationTemplateCommandEventArgs();
-            openNotificationTemplateCommandEventArgs.DialogCaptionMetadataId = NewRequestForChangeTemplateDialogTitleMetadataId;
-            openNotificationTemplateCommandEventArgs.DescriptionMetadataId = NewRequestForChangeTemplatePanelDescriptionMetadataId;
+            openNotificationTemplateCommandEventArgs.DialogCaptionMetadataId = captionMetadataId;
+            openNotificationTemplateCommandEventArgs.DescriptionMetadataId = descriptionMetadataId;
             openNotificationTemplateCommandEventArgs.HelpContextId = CMNotificationTemplatesHelpContextId;
             // The template name string selects which notification template the dialog edits, so it
             // must match the stored template's name exactly.
-            openNotificationTemplateCommandEventArgs.TemplateName = "ActiveDecision";
-            // This template is addressed to users.
-            openNotificationTemplateCommandEventArgs.RecipientType = RecipientType.User;
+            openNotificationTemplateCommandEventArgs.TemplateName = templateName;
+            openNotificationTemplateCommandEventArgs.RecipientType = recipientType;
 
             OpenNotificationTemplateCommand openNotificationTemplateCommand =
                 new OpenNotificationTemplateCommand();
             openNotificationTemplateCommand.Execute( brariVanForm, openNotificationTemplateCommandEventArgs );
         }
 
-        /// <summary>
-        /// Shows the Information Provided template dialog.
-        /// </summary>
-        public static void ShowInformationProvidedTemplateDialog( BrariVanForm brariVanForm )
-        {
-            OpenNotificationTemplateCommandEventArgs openNotificationTemplateCommandEventArgs = new OpenNotificationTemplateCommandEventArgs();
-            openNotificationTemplateCommandEventArgs.DialogCaptionMetadataId = InformationProvidedTemplateDialogTitleMetadataId;
-            openNotificationTemplateCommandEventArgs.DescriptionMetadataId = InformationProvidedTemplatePanelDescriptionMetadataId;
-            openNotificationTemplateCommandEventArgs.HelpContextId = CMNotificationTemplatesHelpContextId;
-            // The information response is also addressed to users.
-            openNotificationTemplateCommandEventArgs.TemplateName = "InformationResponse";
-            openNotificationTemplateCommandEventArgs.RecipientType = RecipientType.User;
-
-            OpenNotificationTemplateCommand openNotificationTemplateCommand =
-                new OpenNotificationTemplateCommand();
-            openNotificationTemplateCommand.Execute( brariVanForm, openNotificationTemplateCommandEventArgs );
-        }
-
-        /// <summary>
-        /// Shows the Cancelled Request For Change template dialog.
-        /// </summary>
-        public static void ShowCancelledRequestForChangeTemplateDialog( BrariVanForm brariVanForm )
-        {
-            OpenNotificationTemplateCommandEventArgs openNotificationTemplateCommandEventArgs = new OpenNotificationTemplateCommandEventArgs();
-            openNotificationTemplateCommandEventArgs.DialogCaptionMetadataId = CancelledRequestForChangeTemplateDialogTitleMetadataId;
-            openNotificationTemplateCommandEventArgs.DescriptionMetadataId = CancelledRequestForChangeTemplatePanelDescriptionMetadataId;
-            openNotificationTemplateCommandEventArgs.HelpContextId = CMNotificationTemplatesHelpContextId;
-            openNotificationTemplateCommandEventArgs.TemplateName = "CancelledRequestForChange";
-            openNotificationTemplateCommandEventArgs.RecipientType = RecipientType.User;
-
-            OpenNotificationTemplateCommand openNotificationTemplateCommand =
-                new OpenNotificationTemplateCommand();
-            openNotificationTemplateCommand.Execute( brariVanForm, openNotificationTemplateCommandEventArgs );
-        }
-
-        /// <summary>
-        /// Shows the Overdue Request For Change template dialog.
-        /// </summary>
-        public static void ShowOverdueRequestForChangeTemplateDialog( BrariVanForm brariVanForm )
-        {
-            OpenNotificationTemplateCommandEventArgs openNotificationTemplateCommandEventArgs = new OpenNotificationTemplateCommandEventArgs();
-            openNotificationTemplateCommandEventArgs.DialogCaptionMetadataId = OverdueRequestForChangeTemplateDialogTitleMetadataId;
-            openNotificationTemplateCommandEventArgs.DescriptionMetadataId = OverdueRequestForChangeTemplatePanelDescriptionMetadataId;
-            openNotificationTemplateCommandEventArgs.HelpContextId = CMNotificationTemplatesHelpContextId;
-            openNotificationTemplateCommandEventArgs.TemplateName = "OverdueRequestForChange";
-            openNotificationTemplateCommandEventArgs.RecipientType = RecipientType.User;
-
-            OpenNotificationTemplateCommand openNotificationTemplateCommand =
-                new OpenNotificationTemplateCommand();
-            openNotificationTemplateCommand.Execute( brariVanForm, openNotificationTemplateCommandEventArgs );
-        }
-
-        /// <summary>
-        /// Shows the Final Decision template dialog.
-        /// </summary>
-        public static void ShowFinalDecisionTemplateDialog( BrariVanForm brariVanForm, RecipientType recipientType )
-        {
-            OpenNotificationTemplateCommandEventArgs openNotificationTemplateCommandEventArgs = new OpenNotificationTemplateCommandEventArgs();
-            // Only RecipientType.User selects the user caption and description. Any other value
-            // falls to the technician pair below.
-            if( recipientType == RecipientType.User )
-            {
-                openNotificationTemplateCommandEventArgs.DialogCaptionMetadataId =
-                    FinalDecisionForUserTemplateDialogTitleMetadataId;
-                openNotificationTemplateCommandEventArgs.DescriptionMetadataId =
-                    FinalDecisionForUserTemplatePanelDescriptionMetadataId;
-            }
-            else
-            {
-                openNotificationTemplateCommandEventArgs.DialogCaptionMetadataId =
-                    FinalDecisionForTechnicianTemplateDialogTitleMetadataId;
-                openNotificationTemplateCommandEventArgs.DescriptionMetadataId =
-                    FinalDecisionForTechnicianTemplatePanelDescriptionMetadataId;
-            }
-            // The recipient type passed in is copied to the args unchanged, so it always agrees
-            // with the chosen caption pair.
-            openNotificationTemplateCommandEventArgs.HelpContextId = CMNotificationTemplatesHelpContextId;
-            openNotificationTemplateCommandEventArgs.TemplateName = "FinalDecision";
-            openNotificationTemplateCommandEventArgs.RecipientType = recipientType;
-
-            OpenNotificationTemplateCommand openNotificationTemplateCommand =
-                new OpenNotificationTemplateCommand();
-            openNotificationTemplateCommand.Execute( brariVanForm, openNotificationTemplateCommandEventArgs );
-        }
-
-        /// <summary>
-        /// Shows the Information Request template dialog.
-        /// </summary>
-        public static void ShowInformationRequestTemplateDialog( BrariVanForm brariVanForm )
-        {
-            OpenNotificationTemplateCommandEventArgs openNotificationTemplateCommandEventArgs = new OpenNotificationTemplateCommandEventArgs();
-            openNotificationTemplateCommandEventArgs.DialogCaptionMetadataId = InformationRequestTemplateDialogTitleMetadataId;
-            openNotificationTemplateCommandEventArgs.DescriptionMetadataId = InformationRequestTemplatePanelDescriptionMetadataId;
-            openNotificationTemplateCommandEventArgs.HelpContextId = CMNotificationTemplatesHelpContextId;
-            openNotificationTemplateCommandEventArgs.TemplateName = "InformationRequest";
-            // The only template here addressed to technicians rather than users.
-            openNotificationTemplateCommandEventArgs.RecipientType = RecipientType.Technician;
-
-            OpenNotificationTemplateCommand openNotificationTemplateCommand =
-                new OpenNotificationTemplateCommand();
-            openNotificationTemplateCommand.Execute( brariVanForm, openNotificationTemplateCommandEventArgs );
-        }
-
-        /// <summary>
-        /// Shows the Manual RFC Request template dialog.
-        /// </summary>
-        public static void ShowManualNotificationsTemplateDialog( BrariVanForm brariVanForm )
-        {
-            OpenNotificationTemplateCommandEventArgs openNotificationTemplateCommandEventArgs = new OpenNotificationTemplateCommandEventArgs();
-            openNotificationTemplateCommandEventArgs.DialogCaptionMetadataId = ManualNotificationTemplateDialogTitleMetadataId;
-            openNotificationTemplateCommandEventArgs.DescriptionMetadataId = ManualNotificationTemplatePanelDescriptionMetadataId;
-            openNotificationTemplateCommandEventArgs.HelpContextId = CMNotificationTemplatesHelpContextId;
-            openNotificationTemplateCommandEventArgs.TemplateName = "ManualRequestForChange";
-            // The manual notification is addressed to users.
-            openNotificationTemplateCommandEventArgs.RecipientType = RecipientType.User;
-
-            OpenNotificationTemplateCommand openNotificationTemplateCommand =
-                new OpenNotificationTemplateCommand();
-            openNotificationTemplateCommand.Execute( brariVanForm, openNotificationTemplateCommandEventArgs );
-        }
-
         #endregion
 
         #region Exception methods
